The signals plot repeats the same block three times wherever it handles its three context menu items or its three saved settings. Retranslating the items, releasing them on dispose and applying the stored sampling interval, buffer size and X-axis length are all copied out per item, so a fix to one copy is easily missed in the others. The settings code also needs a warning comment about a shared variable. Please make each of these rules exist once, with behaviour unchanged: missing items and absent settings are still skipped, and settings are still applied through queued GUI calls.

Three parts of this control have the same shape. InitializeComponentText gives each context menu item its translated text, Dispose unhooks and disposes each one, and the code that applies custom properties handles three stored settings. Each part spells out a full block per element, and the blocks differ only in a field, a translation id, a handler, a key or a target property. The rule itself is identical every time, which makes this a good place to say it once.

The menu half is simple. When texts are refreshed, each of the three fields is compared with null, and only a non-null item receives Translator.Translate of its id. In Dispose each field is compared with null again, then the Click handler is detached, the item is disposed and the field is set to null. Somebody who changes how an item is released has to repeat that change in three places, and nothing would point out a copy that was missed.

The settings half is more delicate. A single local called value is declared at the top of the lambda and reused by three TryGetValue calls. The assignments do not run there; they are queued through BeginInvokeOnGui. Because lambdas capture variables and not values, every block first copies value into its own local. A two-line comment in the first block explains why. That comment guards a trap which exists only because the three lookups share one variable.

Suppose the metadata holds "100" for SamplingIntervalKey and "5000" for PlotBufferSizeKey, with no entry for XAxisLengthKey. Today the first two lookups succeed, each copies its string, and two calls are queued: one sets SamplingInterval to 100, the other passes 5000 to SetBufferSize. The third lookup fails and XAxisLength is not touched. If someone tidied away the copies, both queued calls would probably read whatever the last lookup left behind, most likely null, which Convert.ToInt32 turns into 0 without complaint.

I want one method that looks up one key and queues one assignment. Its value local belongs to that single call, so the captured variable is never overwritten by a later lookup. The copies and their warning then have no reason to exist. For the same metadata the new code makes three calls; the first two find "100" and "5000" and queue the same two assignments in the same order, and the third finds nothing and queues nothing.

The point at which conversion happens has to stay put. At present Convert.ToInt32 runs inside the queued lambda, so a stored "abc" for the sampling interval throws when that queued call executes, not during the lookup, and the lookups for the other two keys still go ahead. It would be tempting to convert straight after TryGetValue and queue an integer, but then the exception would surface earlier and stop the remaining settings from being looked up. I keep the conversion inside the lambda and say so in the summary.

For the assignment itself I pass an Action taking the plot and an int. All three targets already receive the result of Convert.ToInt32, so int is the natural type and no conversion changes. I considered a table of keys and setters walked in a loop, but three named calls read just as well, keep the order obvious and avoid a collection that exists only to be iterated once.

On the menu side I add two small private methods, RetranslateMenuItem and ReleaseMenuItem. Both accept a ToolStripItem, which is where Text, Click and Dispose come from, and both do nothing for null. In InitializeComponentText that leaves three calls, each pairing a field with its translation id. If only the clear item were present, today just its text is set and the other two blocks are skipped; afterwards the same happens, with the two null items passed in and ignored.

Clearing the fields is the one step I leave with the caller. A method that receives the item by value cannot null the field behind it. A ref parameter could, but it would tie the helper to the exact declared type of those fields and hide the assignment from someone reading Dispose. So each release call is followed by a plain assignment of null. When a field is already null that assignment now runs where it was skipped before, which has no effect.

Order and failure behaviour in Dispose also hold. The add-signal item still goes first, then the clear item, then the properties item, and within each one the handler is detached before the item is disposed. If disposing an item throws, its field is not yet cleared and the later items are not reached, just as today. All three calls remain inside the existing try, ahead of the branch that checks disposing.

Detaching a handler through a parameter deserves a second look, because a different delegate object is passed than the one originally attached. The present lines rely on the same thing: writing the method name after the minus-equals operator also builds a new delegate. Removal compares target and method, and both match when OnAddSignalClick, OnClearPlotClick or OnPropertyChangeActionPerformed is handed over from the same plot instance. So the handlers come off as they do now.

One comment becomes false. At the top of InitializeComponentText it says that the items may be null, "hence the null checks below", and those checks will no longer be below. The reason it gives is still right and useful, so I keep its first line and change the ending to say that RetranslateMenuItem skips a missing item. The comment about copying value into a local goes away together with the situation it describes.

Nothing visible from outside moves. The new methods are private, and InitializeComponentText and Dispose keep their signatures, which matters because a device-specific plot derives from this class and overrides InitializeComponentText. The plot component that hosts the control maps SamplingInterval to its configuration and watches for that property name, so it is important that a loaded interval still goes through the SamplingInterval property. It does, because the lambda assigns that property on the plot it is given.

For tests, the settings deserve the most attention. Loading metadata with three distinct numbers should leave each number in its own property once the queued calls have run, which pins down the capture behaviour. Leaving one key out should keep that property at its current value while the other two change. A non-numeric value should fail only in its own queued call. For the menu, refreshing texts before any item exists should not throw, and after disposal the three fields should be null.

@@ -167,7 +167,7 @@
         public override void InitializeComponentText()
         {
             // Menu items exist only after SpecificMenuItems has been read, and Dispose sets them
-            // back to null, hence the null checks below.
+            // back to null, so RetranslateMenuItem skips an item that is missing.
             if (IsDisposed)
             {
                 return;
@@ -175,20 +175,9 @@
 
             base.InitializeComponentText();
 
-            if (m_modifySignalContextMenuItem != null)
-            {
-                m_modifySignalContextMenuItem.Text = Translator.Translate(AddSignalTranslationId);
-            }
-
-            if (m_clearPlotContextMenuItem != null)
-            {
-                m_clearPlotContextMenuItem.Text = Translator.Translate(ClearPlotTranslationId);
-            }
-
-            if (m_propertiesContextMenuItem != null)
-            {
-                m_propertiesContextMenuItem.Text = Translator.Translate(PropertiesTranslationId);
-            }
+            RetranslateMenuItem(m_modifySignalContextMenuItem, AddSignalTranslationId);
+            RetranslateMenuItem(m_clearPlotContextMenuItem, ClearPlotTranslationId);
+            RetranslateMenuItem(m_propertiesContextMenuItem, PropertiesTranslationId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -337,26 +326,14 @@
 
             try
             {
-                if (m_modifySignalContextMenuItem != null)
-                {
-                    m_modifySignalContextMenuItem.Click -= OnAddSignalClick;
-                    m_modifySignalContextMenuItem.Dispose();
-                    m_modifySignalContextMenuItem = null;
-                }
-
-                if (m_clearPlotContextMenuItem != null)
-                {
-                    m_clearPlotContextMenuItem.Click -= OnClearPlotClick;
-                    m_clearPlotContextMenuItem.Dispose();
-                    m_clearPlotContextMenuItem = null;
-                }
-
-                if (m_propertiesContextMenuItem != null)
-                {
-                    m_propertiesContextMenuItem.Click -= OnPropertyChangeActionPerformed;
-                    m_propertiesContextMenuItem.Dispose();
-                    m_propertiesContextMenuItem = null;
-                }
+                ReleaseMenuItem(m_modifySignalContextMenuItem, OnAddSignalClick);
+                m_modifySignalContextMenuItem = null;
+
+                ReleaseMenuItem(m_clearPlotContextMenuItem, OnClearPlotClick);
+                m_clearPlotContextMenuItem = null;
+
+                ReleaseMenuItem(m_propertiesContextMenuItem, OnPropertyChangeActionPerformed);
+                m_propertiesContextMenuItem = null;
 
                 if (disposing)
                 {
@@ -391,28 +368,25 @@
 
             signalsPlot.InvokeOnGui(() =>
             {
-                string value;
-
-                if (metadata.CustomPropertiesAsString.TryGetValue(SamplingIntervalKey, out value))
-                {
-                    // Copying into a local is required because the lambdas would otherwise capture
-                    // value, which the next TryGetValue overwrites before the queued calls run.
-                    var samplingInterval = value;
-                    signalsPlot.BeginInvokeOnGui<SignalsPlot>(plot => plot.SamplingInterval = Convert.ToInt32(samplingInterval));
-                }
-
-                if (metadata.CustomPropertiesAsString.TryGetValue(PlotBufferSizeKey, out value))
-                {
-                    var bufferSize = value;
-                    signalsPlot.BeginInvokeOnGui<SignalsPlot>(plot => plot.SetBufferSize(Convert.ToInt32(bufferSize)));
-                }
-
-                if (metadata.CustomPropertiesAsString.TryGetValue(XAxisLengthKey, out value))
-                {
-                    var xAxisLength = value;
-                    signalsPlot.BeginInvokeOnGui<SignalsPlot>(plot => plot.XAxisLength = Convert.ToInt32(xAxisLength));
-                }
+                ApplyCustomProperty(signalsPlot, metadata, SamplingIntervalKey, (plot, value) => plot.SamplingInterval = value);
+                ApplyCustomProperty(signalsPlot, metadata, PlotBufferSizeKey, (plot, value) => plot.SetBufferSize(value));
+                ApplyCustomProperty(signalsPlot, metadata, XAxisLengthKey, (plot, value) => plot.XAxisLength = value);
             });
+        }
+
+        /// <summary>
+        /// An absent key queues nothing. The conversion stays inside the queued call, so a
+        /// non-numeric value throws there and does not stop the lookup of the other keys.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyCustomProperty(SignalsPlot signalsPlot, PlotMetadata metadata, string key, Action<SignalsPlot, int> apply)
+        {
+            string value;
+
+            if (metadata.CustomPropertiesAsString.TryGetValue(key, out value))
+            {
+                signalsPlot.BeginInvokeOnGui<SignalsPlot>(plot => apply(plot, Convert.ToInt32(value)));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -588,6 +562,28 @@
             this.BeginInvokeOnGui(DownloadConnectedToNewDeviceValues);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RetranslateMenuItem(ToolStripItem menuItem, string translationId)
+        {
+            if (menuItem != null)
+            {
+                menuItem.Text = Translator.Translate(translationId);
+            }
+        }
+
+        /// <summary>
+        /// The caller sets its field to null afterwards; a null item is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseMenuItem(ToolStripItem menuItem, EventHandler clickHandler)
+        {
+            if (menuItem != null)
+            {
+                menuItem.Click -= clickHandler;
+                menuItem.Dispose();
+            }
+        }
+
         string IPlotView.Name
         {
             get { return Name; }
